Players get no help aiming a grenade: where it flies only becomes clear once it has left the hand. While a grenade is held and visible, we want to see the arc it would take if thrown now, following the hand and the throw direction every frame and ending at the first solid surface in its way. The arc should come from the same launch values as the real throw, so retuning the speed or projectile mass moves both; drag can be ignored. It should be optional per scene: with no line set up, nothing changes. Throws themselves must behave exactly as now.

Today the launch exists only at the moment of release. ShootGrenade works out shootVec from the forward axis of a temporary NullObj, scales it by m_ShootSpeed, flips the sign and passes it straight to AddForce. Nothing outside that method can ask what the throw would be, so there is nothing to aim with. The information is all available earlier, though: the direction object, the held grenade's position and the projectile prefab are plain fields on this component.

The first thing I want is a single source for the launch vector. If a preview repeats the formula, somebody will retune one copy and the arc will quietly lie. So the calculation moves into GetShootForce, which reads m_ThrowDirectionObj directly. The existing comment already describes the force as opposite the direction object's forward axis, so NullObj.transform.forward and the direction object's own forward are the same vector at release. ShootGrenade keeps its shootVec local, and both AddForce and angularVelocity still receive the same value. That comment belongs with the formula, so it travels there.

Turning force into speed needs care, because m_ShootSpeed is not a speed. ForceMode.Force acts over one physics step, so the velocity gained is force times Time.fixedDeltaTime divided by mass. With m_ShootSpeed at 500, a step of 0.02 seconds and a mass of 1, the projectile leaves at 10 units per second; with a mass of 2 it leaves at 5. I read the mass and useGravity from the Rigidbody on m_InstantiateGrenadeBullet, since that prefab is what gets thrown. Hard-coding either would break the agreement with the real throw as soon as the prefab is tuned.

Take a level throw where the direction object's forward is (0, 0, -1). Under the present lines, shootVec is (0, 0, 500), the grenade is released, and the player has seen nothing beforehand. Under the new lines the throw still gets (0, 0, 500), but while the grenade is held the line starts at its position and the next point, at 0.05 seconds, lies 0.5 forward and about 0.012 down with gravity at 9.81. With 40 points the last one is at 1.95 seconds, 19.5 forward and roughly 18.7 down, if nothing is in the way.

Usually something is in the way, so each segment is tested with a linecast. Put a wall 3.2 units ahead in that same throw: the point at index 6 is at 3.0 and index 7 would be at 3.5, so the linecast between them hits. The line then stores the hit point at index 7 and its positionCount becomes 8, which drops everything beyond the wall. I ignore triggers, because an invisible volume should not cut the arc short, and I leave the layer mask adjustable in case a scene has solid layers that the projectile passes through.

An alternative is to spawn a real projectile and let physics show the path, but CreateGrenade goes directly on to ShootGrenade, so every preview would be a real throw. Another is to step velocity one physics tick at a time. That copies the engine's integration more closely, but it needs many more linecasts per frame for the same reach. The closed formula differs from it only by a small amount, about 0.1 units of height after one second at a 0.02 step, which is fine for an aiming aid.

For when to show the arc, the held model already carries the answer: EnableGrenade sets its MeshRenderer enabled, and HideGrenade probably does the reverse as it launches. LateUpdate therefore follows that flag together with activeInHierarchy, so switching the grenade object off also hides the line. This avoids a second aiming state that callers would have to keep in step. Running in LateUpdate matters because the hand is probably animated, and positions read in Update could trail the pose by a frame.

The line itself is a LineRenderer assigned in the Inspector, and with none assigned LateUpdate returns at once, so existing scenes keep their present look. OnDisable switches the line off, since otherwise a disabled component would leave a stale arc hanging in the world. I set useWorldSpace when drawing, because every point is a world position and a line parented to the hand would otherwise be displaced. The point count is limited to between 2 and 100 in the Inspector, as a line needs at least two points.

Some approximations remain. Drag on the projectile is not modelled, so a prefab with noticeable drag lands short of the drawn end, and a bounce after the first contact is not shown. I also still have to check that the projectile's own script does not alter its velocity after release, because the arc assumes that only gravity acts on it.

A play-mode test should pin the agreement: throw with a drag-free prefab in empty space and compare the projectile's position after half a second with the matching point, within a small tolerance. Others should cover the wall case ending at the hit point with 8 points, a trigger volume leaving the arc whole, the line disappearing when the model is hidden, and a component with no line assigned throwing as it does now.

@@ -2,7 +2,8 @@
  * Spawns and throws grenade projectiles. HideGrenade hides the held model and calls CreateGrenade,
  * which places a new projectile at the held grenade's pose. CreateGrenade then calls ShootGrenade,
  * which releases the projectile with force and spin and registers it with the current mode's stage
- * manager.
+ * manager. While the held model is visible, LateUpdate draws the predicted arc of the throw on
+ * m_ThrowLine, if one is assigned.
  */
 using UnityEngine;
 
@@ -15,11 +16,40 @@
 	public GameObject m_Grenade;
 	public GameObject m_InstantiateGrenadeBullet;
 	public GameObject m_ThrowDirectionObj;
+	//投擲の軌道を表示する線(未設定なら表示しない)
+	public LineRenderer m_ThrowLine;
+	[Range(2, 100)] public int m_ThrowLinePoints = 40;
+	public float m_ThrowLineStep = 0.05f;
+	public LayerMask m_ThrowLineMask = Physics.DefaultRaycastLayers;
 	private GameObject m_InstantiateBullet;
 	
 	public GameObject GetInstantiateBullet()
 	{
 		return m_InstantiateBullet;
+	}
+	
+	//手榴弾を構えている間、投擲の軌道を更新する
+	void LateUpdate()
+	{
+		if (m_ThrowLine == null)
+		{
+			return ;
+		}
+		
+		MeshRenderer mrc = m_Grenade.GetComponent<MeshRenderer>();
+		m_ThrowLine.enabled = mrc.enabled && m_Grenade.activeInHierarchy;
+		if (m_ThrowLine.enabled)
+		{
+			DrawThrowLine();
+		}
+	}
+	
+	void OnDisable()
+	{
+		if (m_ThrowLine != null)
+		{
+			m_ThrowLine.enabled = false;
+		}
 	}
 	
 	//手榴弾を隠し、手榴弾用の弾を生成する
@@ -35,6 +65,36 @@
 	{
 		MeshRenderer mrc = m_Grenade.GetComponent<MeshRenderer>();
 		mrc.enabled = true;
+	}
+	
+	//投擲の軌道を最初の衝突点まで描画する
+	private void DrawThrowLine()
+	{
+		Rigidbody rb = m_InstantiateGrenadeBullet.GetComponent<Rigidbody>();
+		Vector3 start = m_Grenade.transform.position;
+		// The force acts for one physics step, so the launch velocity is force * step / mass.
+		// Drag is not modelled.
+		Vector3 velocity = GetShootForce() * Time.fixedDeltaTime / rb.mass;
+		Vector3 gravity = rb.useGravity ? Physics.gravity : Vector3.zero;
+		
+		m_ThrowLine.useWorldSpace = true;
+		m_ThrowLine.positionCount = m_ThrowLinePoints;
+		m_ThrowLine.SetPosition(0, start);
+		Vector3 prev = start;
+		for (int i = 1; i < m_ThrowLinePoints; i++)
+		{
+			float time = i * m_ThrowLineStep;
+			Vector3 next = start + velocity * time + gravity * (0.5f * time * time);
+			RaycastHit hit;
+			if (Physics.Linecast(prev, next, out hit, m_ThrowLineMask, QueryTriggerInteraction.Ignore))
+			{
+				m_ThrowLine.SetPosition(i, hit.point);
+				m_ThrowLine.positionCount = i + 1;
+				break;
+			}
+			m_ThrowLine.SetPosition(i, next);
+			prev = next;
+		}
 	}
 	
 	//手榴弾の弾を生成する
@@ -55,6 +115,14 @@
 		ShootGrenade();
 	}
 	
+	//投擲時に加える力を取得する
+	private Vector3 GetShootForce()
+	{
+		// With the default m_ShootSpeed of 500, the force has magnitude 500 opposite the direction
+		// object's forward axis, and ForceMode.Force applies it over one physics step.
+		return m_ThrowDirectionObj.transform.forward * m_ShootSpeed * -1.0f;
+	}
+	
 	//発射する手榴弾を投擲する
 	public void ShootGrenade()
 	{
@@ -66,9 +134,7 @@
 		
 		Rigidbody rb = m_InstantiateBullet.GetComponent<Rigidbody>();
 		
-		// With the default m_ShootSpeed of 500, the force has magnitude 500 opposite the direction
-		// object's forward axis, and ForceMode.Force applies it over one physics step.
-		Vector3 shootVec = NullObj.transform.forward * m_ShootSpeed * -1.0f;
+		Vector3 shootVec = GetShootForce();
 		rb.AddForce(shootVec, ForceMode.Force);
 		rb.angularVelocity = shootVec;
 
